Image objects in the editor get the wrong size and are drawn in the wrong place when their texture is not an exact multiple of 64 pixels. The size in tiles is truncated, so a 200-pixel-wide image is only 3 tiles wide and anything under 64 pixels gets a width or height of zero. Drawing assumes the texture exactly fills that rectangle, so such images spill outside their rectangle, and an image flipped on both axes swings away from where it belongs. Each image's rectangle should cover the whole image, and the image should sit centred in it.

When the texture key is set, the setter looks up the texture through ThemeManager.GetImage and stores Width/64 and Height/64 in position. Integer division drops the remainder. The comment next to it already admits the result: a 200-pixel-wide image becomes 3 tiles wide, and an image smaller than 64 pixels in either direction gets 0 in that direction. A rectangle of zero width or height cannot hold the image, and a rectangle that is too narrow cuts off part of it. Hit-testing and selection in the editor probably work from this rectangle, so those images are hard or impossible to select.

Draw makes it worse. It places the sprite at the centre of the tile rectangle in pixels and uses 32 pixels per tile as the origin. That origin is only the texture's centre when the texture is exactly Width*64 by Height*64. Otherwise the origin points somewhere else in the texture, so the image is shifted against its rectangle. When both flips are set, the image is rotated by a half turn around that origin. If the origin is not the real centre, the rotated image ends up somewhere else altogether.

One example: a 200×40 image at tile (2,3). Now the size is 3×0, the draw position is (224,192) and the origin is (96,0). The image covers x 128..328 and y 192..232, while the rectangle is x 128..320 with no height at all. With both flips, the half turn around (96,0) moves the image to x 120..320 and y 152..192, which is above the tile. With rounding up, the size is 4×1 and the rectangle is x 128..384, y 192..256. The draw position is (256,224) and the origin is the texture's centre (100,20). The image covers x 156..356 and y 204..244, and the half turn around its own centre leaves it in the same place.

For the sizing I want a ceiling division, (pixels + 63) / 64, in one small private helper used for both axes. That also gives every real texture at least one tile, so I need no separate minimum. Rounding to the nearest tile would still clip images, and keeping the truncation while trimming the drawing would hide part of the image the user chose. Rounding up is the only option that keeps the whole image inside its rectangle. The setter also fetches the texture once and reads both dimensions from it, instead of calling GetImage twice.

For drawing there are two choices: pin the image to the top-left tile corner, or centre it in the rectangle. The flip handling already turns the image around its centre, so centring is the consistent choice. The origin becomes tex.Width/2f and tex.Height/2f, and the rotation and sprite effects stay exactly as they are. I will split the long Draw call into named locals for the position and origin so the intent is readable. The flip comment stays next to the rotation and effects choice.

Textures that are exact multiples of 64 behave as before. A 128×64 image still gets 2×1, and its origin (64,32) equals the old 32*Width, 32*Height. Existing maps built from such images therefore look identical. GetLoaderObject passes only the position's X and Y, the texture key and the flags, so the stored map format does not change. The loader side probably sizes images on its own, which still has to be checked, but nothing in that object depends on the editor's rounding.

The comments have to follow the code. The file header says the object is sized in 64-pixel tiles and should now say the size is rounded up. The setter comment about truncation and zero width becomes false and gets rewritten. The Draw summary that ties the origin to 32 pixels per tile is replaced by one saying the origin is the texture's centre. The comment in the copying constructor about repeating the lookup and resizing is still true and stays.

A test should create image objects from textures of 64, 65, 200 and 40 pixels and expect widths of 1, 2, 4 and 1. It should then check that the drawn area lies inside the tile rectangle for each of the four flip combinations, especially with both flips set on a texture that is not a multiple of 64.

@@ -1,7 +1,8 @@
 /*
  * Editor-side image decoration that takes its tile size from its texture and copies foreground and
  * flip flags to and from the loader's image object. Setting the texture key fetches the image
- * through ThemeManager.GetImage and sizes the object in 64-pixel tiles.
+ * through ThemeManager.GetImage and sizes the object in 64-pixel tiles, rounded up so the whole
+ * image fits inside the object's tile rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,12 @@
             set
             {
                 ptextureKey = value;
-                // Integer division truncates, so a 200-pixel-wide image gets width 3, and an image
-                // under 64 pixels gets 0.
-                position.Width = ThemeManager.GetImage(this).Width/64;
-                position.Height = ThemeManager.GetImage(this).Height/64;
+                // Sizes are rounded up to whole tiles so the rectangle always covers the entire
+                // image: a 200-pixel-wide image gets width 4, and an image under 64 pixels still
+                // gets 1.
+                Texture2D tex = ThemeManager.GetImage(this);
+                position.Width = TilesFor(tex.Width);
+                position.Height = TilesFor(tex.Height);
             }
             get
             {
@@ -30,6 +33,13 @@
             }
         }
         public bool flipx, flipy;
+        /// <summary>
+        /// Number of 64-pixel tiles needed to hold the given number of pixels, rounded up.
+        /// </summary>
+        private static int TilesFor(int pixels)
+        {
+            return (pixels + 63) / 64;
+        }
         public ImageObject(Vector2 position, string textureKey)
             : base((int)position.X, (int)position.Y, 1, 1)
         {
@@ -54,15 +64,20 @@
             return result;
         }
         /// <summary>
-        /// Position and origin are both in pixels: the tile rectangle's centre times 64, and 32
-        /// pixels per tile of width and height.
+        /// Position and origin are both in pixels: the tile rectangle's centre times 64, and the
+        /// texture's own centre, so the image sits centred in its rectangle even when the
+        /// rectangle is larger than the texture.
         /// </summary>
         public override void Draw(SpriteBatch batch)
         {
             Texture2D tex = ThemeManager.GetImage(this);
+            Vector2 centre = new Vector2((position.X + position.Width / 2f) * 64, (position.Y + position.Height / 2f) * 64);
+            Vector2 origin = new Vector2(tex.Width / 2f, tex.Height / 2f);
             // Both flips are drawn as a half-turn rotation around the image's centre; one flip uses
             // the matching sprite effect.
-            batch.Draw(tex,new Vector2((position.X+position.Width/2f)*64, (position.Y + position.Height / 2f) * 64), null, Color.White, (flipx&&flipy)?(float)Math.PI:0, new Vector2(32f*position.Width, 32f*position.Height),1.0f, flipx ^ flipy ? flipx ? SpriteEffects.FlipHorizontally : SpriteEffects.FlipVertically : SpriteEffects.None, 1.0f);
+            float rotation = (flipx && flipy) ? (float)Math.PI : 0;
+            SpriteEffects effects = flipx ^ flipy ? flipx ? SpriteEffects.FlipHorizontally : SpriteEffects.FlipVertically : SpriteEffects.None;
+            batch.Draw(tex, centre, null, Color.White, rotation, origin, 1.0f, effects, 1.0f);
         }
     }
 }
